Startup can destroy an existing Firebird database. On a server named localhost or 127.0.0.1, the code decides whether the database exists by looking at this machine's disk. An alias or a relative path is never found there, so startup recreates the database with overwrite on every start. For a remote server, one failed connection check also leads to a create with overwrite. Startup should drop or create up front only a file it can really check on disk. It must never replace a database that already exists.

InitInternal decides about the database file in two steps. It builds an FbConnectionStringBuilder from ConnectionString. When the data source is localhost or 127.0.0.1, it calls File.Exists on builder.Database. If DropDatabaseOnStart is set and the file exists, it drops the database. If the file is then missing, it calls CreateDatabase before the first connection check. For any other server name the local step is skipped. Instead, a failed CheckConnection(1) leads to a CreateDatabase attempt whose errors are swallowed. CreateDatabase always passes overwrite: true, and its own comment says this replaces any file already at that path.

The weakness is in what File.Exists is given. builder.Database is whatever text the server accepts as a database name. That can be an alias defined on the server, or a path relative to the server's own directory. File.Exists resolves such text against this process's working directory, which has nothing to do with where the server keeps its files.

Take localhost with the database given as the alias "main". File.Exists("main") is false, and isLocalDatabase is true because the server is localhost, so the file counts as missing. CreateDatabase then runs with overwrite: true, and the server resolves the alias to the real file and replaces it. Every application start wipes the data, and DropDatabaseOnStart makes no difference. A relative name such as "main.fdb" behaves the same way unless a file of that name happens to sit in the working directory.

The remote path has a milder form of the same problem. Take a remote server with an absolute path to an existing database. If CheckConnection(1) throws InvalidOperationException, the catch tries CreateDatabase with overwrite: true. The check can fail because the server is busy, a limit is reached, or the function declarations that CheckConnection runs after opening fail. Whenever the server does accept the create request, the existing database is gone. Nothing in this path ever needs to replace a file. It only wants a database where none exists.

The fix has two parts. The first makes the "can I check this on disk" question explicit, with three answers. The file exists, the file does not exist, or the answer is unknown. It is known only when the server is named localhost or 127.0.0.1 and the database name is a rooted path. Only then does File.Exists look at the same place the server will.

I put this in a small helper returning bool?. I make it internal static like UpdateConnectionString, so a test can exercise it directly. The localhost test moves into a second private helper, so it no longer appears twice in InitInternal. The helper also returns null when the name contains characters from Path.GetInvalidPathChars, because Path.IsPathRooted can throw on such text in older frameworks. An unknown answer is the honest one there.

InitInternal then works on that value. Drop happens only when the answer is true, which is the case where dropping happened before for a real local file. After a drop I ask the helper again rather than assume false. This mirrors today's second File.Exists call. The up-front create happens only when the answer is false. The create after a failed connection happens only when the answer is null. That covers remote servers, as before, and now also local aliases and relative names.

A local absolute path still never reaches the catch-side create. Today it was never created there either.

The second part is passing overwrite: false in CreateDatabase. In the up-front case the file is known to be missing, so overwrite never mattered there. In the catch case it turns "replace whatever is there" into "create only if nothing is there". If the database exists, the create fails, the error is swallowed as it is today, and the retry loop through CheckConnection(fbSettings.ConnectionAttemptCount) decides the outcome as before. The comment in CreateDatabase claims that any file is replaced, so it has to be rewritten.

I also considered two alternatives. One is widening the list of local names to "::1" or the machine name. That is a separate question and would start dropping databases that are dropped nowhere today. The other is parsing server error codes to tell "file not found" from other connection failures. That depends on provider details I would rather not bake in when overwrite: false already makes the blind create harmless. Neither is needed to stop the data loss.

One caller-visible difference needs stating. With DropDatabaseOnStart set and a localhost alias, the database today is effectively dropped, though only through the accidental overwrite. Under the new lines it is neither dropped nor recreated up front, because its existence cannot be checked. I think that is the right trade. A setting that destroys data should act only on a file the code can actually see.

Here are the two examples under the new lines. For localhost with "main", the helper returns null, so there is no drop and no up-front create. CheckConnection(1) opens the aliased database, succeeds and declares the UDFs, and the data survives. For a remote server with an existing absolute path where the first check fails, the catch tries CreateDatabase without overwrite. That fails because the file exists, the failure is ignored, and the retry loop reconnects.

For localhost with an absolute path to a missing file, the helper returns false, CreateDatabase runs up front, and the flow is unchanged. For localhost with an absolute path to an existing file and DropDatabaseOnStart set, the database is dropped, the helper returns false, and it is recreated, also as today.

A test should pin down the helper's answers. It should return null for a remote data source, for an empty data source, and for localhost with a relative name. It should return true for localhost with a rooted path to a file the test creates, and false for a rooted path to a missing file.

A second test is worth having if the fixture allows it. Initialising against an existing database reached through a failing first check should leave the data in place. The comment at the top of the class should also say that only a checkable local file is dropped or created up front, and that an existing database is never overwritten.

@@ -1,7 +1,9 @@
 /*
  * Plugs Firebird into the platform's NHibernate provider. Configure stores the settings section,
  * and InitInternal runs once to drop, create and check the database and then declare the date
- * UDFs. The fluent Configure and CreateTransformationProvider build connections from
+ * UDFs. A database is dropped or created up front only when it is a local file that can be
+ * checked on disk, and an existing database is never overwritten by a create.
+ * The fluent Configure and CreateTransformationProvider build connections from
  * ConnectionString, which adds pool and charset defaults to the configured string.
  * CreateTransformationProvider and CheckConnection call each other, and the initialized flag stops
  * that loop after the first pass.
@@ -160,33 +162,29 @@
 
 			FbConnectionStringBuilder builder = new FbConnectionStringBuilder(ConnectionString);
 
-			// File.Exists checks this machine's disk, so dropping only happens when the server is
-			// named localhost or 127.0.0.1. Any other name counts as remote.
-			if (fbSettings.DropDatabaseOnStart && !string.IsNullOrEmpty(builder.DataSource))
-			{
-				if (builder.DataSource.ToUpper() == "LOCALHOST" ||
-					builder.DataSource == "127.0.0.1")
-				{
-					if (File.Exists(builder.Database))
-					{
-						Logger.Log.Info("Dropping database...");
-						try
-						{
-							FbConnection.DropDatabase(ConnectionString);
-							Logger.Log.Info("Database dropped");
-						}
-						catch (Exception ex)
-						{
-							Logger.Log.Error("Drop database error", ex);
-							throw new InvalidOperationException(SR.T("Ошибка при удалении базы данных"), ex);
-						}
-					}
-				}
-			}
-			bool isLocalDatabase = !string.IsNullOrEmpty(builder.DataSource) && (builder.DataSource.ToUpper() == "LOCALHOST" || builder.DataSource == "127.0.0.1");
-
-			// For a local server, a missing file is created before the first connection check.
-			if (isLocalDatabase && !File.Exists(builder.Database))
+			// File.Exists checks this machine's disk, so the file is only dropped or created up
+			// front when LocalDatabaseFileExists can answer. A remote server, an alias or a
+			// relative path gives null, and such a database is never dropped here.
+			bool? databaseExists = LocalDatabaseFileExists(builder);
+			if (fbSettings.DropDatabaseOnStart && databaseExists == true)
+			{
+				Logger.Log.Info("Dropping database...");
+				try
+				{
+					FbConnection.DropDatabase(ConnectionString);
+					Logger.Log.Info("Database dropped");
+				}
+				catch (Exception ex)
+				{
+					Logger.Log.Error("Drop database error", ex);
+					throw new InvalidOperationException(SR.T("Ошибка при удалении базы данных"), ex);
+				}
+				databaseExists = LocalDatabaseFileExists(builder);
+			}
+
+			// For a checkable local file, a missing database is created before the first
+			// connection check.
+			if (databaseExists == false)
 			{
 				CreateDatabase();
 			}
@@ -201,9 +199,11 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// A remote server's file cannot be checked, so creation is tried after a failed
-				// connection. Its errors are ignored, and the retry loop below decides the outcome.
-				if (!isLocalDatabase)
+				// When the file could not be checked on disk, creation is tried after a failed
+				// connection. CreateDatabase never overwrites, so an existing database that
+				// refused the connection stays as it is. Its errors are ignored, and the retry
+				// loop below decides the outcome.
+				if (databaseExists == null)
 				{
 					try
 					{
@@ -307,14 +307,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the database file exists, when that can be learned from this machine's
+		/// disk: the server must be named localhost or 127.0.0.1 and the database must be given
+		/// as a rooted path. For any other server, for an alias, for a relative path or for a
+		/// name with characters invalid in a path the answer is null, because File.Exists would
+		/// not look where the server looks.
+		/// </summary>
+		internal static bool? LocalDatabaseFileExists(FbConnectionStringBuilder builder)
+		{
+			if (!IsLocalServer(builder.DataSource))
+				return null;
+
+			string database = builder.Database;
+			if (string.IsNullOrEmpty(database) ||
+				database.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+				!Path.IsPathRooted(database))
+				return null;
+
+			return File.Exists(database);
+		}
+
+		private static bool IsLocalServer(string dataSource)
+		{
+			return !string.IsNullOrEmpty(dataSource) &&
+				(dataSource.ToUpper() == "LOCALHOST" || dataSource == "127.0.0.1");
+		}
+
 		private void CreateDatabase()
 		{
 			Logger.Log.Info("Creating new database...");
 			try
 			{
-				// overwrite: true replaces any file already at that path. The database gets
-				// 16384-byte pages and forced writes.
-				FbConnection.CreateDatabase(ConnectionString, pageSize: 16384, forcedWrites: true, overwrite: true);
+				// overwrite: false makes the create fail when a database already exists, so an
+				// existing one is never replaced. The database gets 16384-byte pages and forced
+				// writes.
+				FbConnection.CreateDatabase(ConnectionString, pageSize: 16384, forcedWrites: true, overwrite: false);
 				Logger.Log.Info("Database created");
 			}
 			catch (Exception ex)
